The button drawing tests only ever look at a button drawn at 3 times scale and centred at (300, 300). A display that ignored its scale or location, or centred correctly only at that one size, would go unnoticed. Please cover other scales and positions too, checking both where the button lands and how big it is, while the existing drawing checks keep their present setup.

DrawnRed builds its display with a literal 3f and sets vLocation to a literal (300, 300). Its parameters choose the cell, controller type, style and button, but nothing about placement. Whatever a test passes in, a 10x10 cell is therefore expected at 30x30 with its left edge near 285. Scale and location are the two things that decide where a button ends up on screen, and they are exactly the two that no caller of this helper can vary.

That leaves real mistakes undetected. Suppose the drawing code shifted every button by a constant 15 pixels instead of by half its scaled size. At 3 times scale the left edge is 300 - 15 = 285, which is also the right answer, so the present setup cannot tell the two apart. At scale 1 the correct left edge is 300 - 5 = 295, while the faulty one would still give 285. A display that ignored vLocation and always drew around (300, 300) would escape in the same way.

I prefer to let the helper take a scale and a location as trailing optional parameters over writing a second helper. The sheet building, the rendering and the search for red pixels are all wanted unchanged, and a copy would only drift. The defaults are 3f and, through a nullable vector, (300, 300), because a Vector2 with those values cannot be a default argument. Calls with four arguments thus get the same display as today. The summary comment states the fixed scale and centre as facts, so it has to change along with the signature.

The new cases suit a theory over three combinations: scale 1 at (300, 300), scale 2 at (100, 200) and scale 5 at (400, 150). The first keeps the location and changes only the size; the others move both coordinates, with x and y different so that swapped axes show up. All three use the Switch A cell at (44, 0). For scale 2 the expected box is 20x20 with its left edge at 90 and its top at 190; for scale 5 it is 50x50 starting at (375, 125). Each half size is a whole number, so the expected corner needs no rounding.

I keep one pixel of tolerance on each of left, top, width and height, since sampling at the cell's border may move an edge slightly. At scale 1 that still separates 295 from 285 clearly. All three boxes stay well inside the 1024 pixel row width the helper assumes. I leave the Vector2.Zero passed to the draw call alone: it is probably a view offset, but its direction would have to be checked before a test could pin it down, and it is a separate question from scale and location.

@@ -21,16 +21,18 @@
         }
 
         /// <summary>
-        /// A blue sheet with one red cell, drawn by a 3 times scaled button centred at (300, 300):
+        /// A blue sheet with one red cell, drawn by a button of the given scale centred at the given
+        /// location (3 times scaled and at (300, 300) unless told otherwise):
         /// returns the box of the red pixels on screen.
         /// </summary>
-        private Rectangle DrawnRed(Rectangle cell, ControllerType controllertype, ButtonStyle buttonstyle, ControllerButton button)
+        private Rectangle DrawnRed(Rectangle cell, ControllerType controllertype, ButtonStyle buttonstyle, ControllerButton button,
+            float scale = 3f, Vector2? location = null)
         {
             var sheet = new Texture2D(offscreen.GraphicsDevice, 272, 80);
             sheet.SetData(Enumerable.Range(0, 272 * 80).Select(i => cell.Contains(i % 272, i / 272) ? Color.Red : Color.Blue).ToArray());
-            var display = new TRC_ButtonDisplay(3f);
+            var display = new TRC_ButtonDisplay(scale);
             display.SetAsStaticButton(controllertype, buttonstyle, button);
-            display.vLocation = new Vector2(300, 300);
+            display.vLocation = location ?? new Vector2(300, 300);
 
             Color[] pixels = offscreen.Render(sb => display.DrawTRC_ButtonDisplay(sb, sheet, Vector2.Zero));
             int[] red = Enumerable.Range(0, pixels.Length).Where(i => pixels[i].R > 128 && pixels[i].B < 128).ToArray();
@@ -59,6 +61,24 @@
             drawn = DrawnRed(new Rectangle(88, 0, 10, 10), ControllerType.PS, ButtonStyle.Small_SimpleOutline, ControllerButton.A);
             Assert.InRange(drawn.Left, 284, 286);
             Assert.InRange(drawn.Width, 29, 31);
+        }
+
+        [Theory]
+        [InlineData(1f, 300, 300)]
+        [InlineData(2f, 100, 200)]
+        [InlineData(5f, 400, 150)]
+        public void ButtonsAreCentredOnTheirLocationAtAnyScale(float scale, int x, int y)
+        {
+            // Switch A, small outline, pressed: the 10x10 cell at (44, 0).
+            Rectangle drawn = DrawnRed(new Rectangle(44, 0, 10, 10), ControllerType.Switch, ButtonStyle.Small_SimpleOutline, ControllerButton.A,
+                scale, new Vector2(x, y));
+
+            int size = (int)(10 * scale);
+            int left = x - size / 2, top = y - size / 2;
+            Assert.InRange(drawn.Left, left - 1, left + 1);
+            Assert.InRange(drawn.Top, top - 1, top + 1);
+            Assert.InRange(drawn.Width, size - 1, size + 1);
+            Assert.InRange(drawn.Height, size - 1, size + 1);
         }
 
         [Fact]
